An order page or order can spell "nothing here" as an empty cursor or a zero payment time instead of null. Today those values pass through as real ones, so the order list offers a next page that does not exist and an unpaid order seems to have a payment time. Both should read as absent, whether they come from JSON or are set in code; all other values stay as they are.

PaidAt and NextCursor are two of the three nullable members here, and both are plain auto-properties that store whatever they are given. Null is meant to say "not paid" and "no further page", but an empty string and a zero are equally legal JSON for these types. With "nextCursor": "" the property becomes an empty string, and with "paidAt": 0 it becomes a nullable long that has a value, so HasValue is true and the number reads as the start of the epoch.

The cursor case has a concrete consequence. The order page in the client adds its next-page button whenever NextCursor is not null, so an empty cursor produces a button on the last page. Pressing it passes the empty string back as the cursor, which probably fetches the first page again and leaves the user going round in circles. For PaidAt the effect is quieter: any code that asks whether a payment time exists gets yes for an order nobody has paid. Whether the server sends either placeholder today still has to be checked, but the types allow both and nothing here tells them apart from real values.

I could make each reader test for empty and zero, but then every new reader has to remember it, and the nullable types already promise that null is the only thing to test. A custom JSON converter would cover deserialization only, so an object built in code could still hold the placeholder. Doing it in the init accessor covers both routes, because the serializer sets the property through that same accessor. That needs an explicit backing field for each property; the JSON names, the types and the object initializer syntax stay as they are.

I want the rule narrow. A cursor is opaque, so only null or the empty string counts as absent: " " or "abc" is kept exactly, with no trimming. For PaidAt only zero is mapped; a negative number is wrong in a different way and I would rather leave it to be noticed than hide it. As an example, "nextCursor": "" gives "" under the present lines and null under the new ones, while "abc" gives "abc" under both. Likewise "paidAt": 0 gives 0 now and null afterwards, while 1700000000 is unchanged. An absent member never reaches the accessor, so the field keeps its null default.

One visible side effect is that an object given a placeholder now also serializes it as null, and two records that differ only in zero against null for PaidAt compare equal on that member. Both follow from the values meaning the same thing. Tests should pin down the empty, null, absent and ordinary forms of each member through deserialization, the same placeholders through an object initializer, and a round trip showing that an ordinary cursor and payment time keep their JSON names and values.

@@ -112,8 +112,18 @@
     [JsonPropertyName("expiresAt")]
     public required long ExpiresAt { get; init; }
 
+    private readonly long? paidAt;
+
+    /// <summary>
+    /// Null while no payment time is known. Zero is a placeholder for the same thing and is stored
+    /// as null, so a value that is present is always a real payment time; other numbers are kept.
+    /// </summary>
     [JsonPropertyName("paidAt")]
-    public long? PaidAt { get; init; }
+    public long? PaidAt
+    {
+        get => paidAt;
+        init => paidAt = value == 0 ? null : value;
+    }
 }
 
 /// <summary>
@@ -125,8 +135,18 @@
     [JsonPropertyName("items")]
     public required OrderDto[] Items { get; init; }
 
+    private readonly string? nextCursor;
+
+    /// <summary>
+    /// Null on the last page. An empty cursor points at no page and is stored as null, so callers
+    /// only have to test for null; any other cursor is opaque and kept exactly as received.
+    /// </summary>
     [JsonPropertyName("nextCursor")]
-    public string? NextCursor { get; init; }
+    public string? NextCursor
+    {
+        get => nextCursor;
+        init => nextCursor = string.IsNullOrEmpty(value) ? null : value;
+    }
 }
 
 /// <summary>
